The equity card record admin service keeps several things in step only by hand. The cache key for a record is typed out separately in the lookup and in the update, and the file warns that the two must never differ. Both export methods repeat the same paging setup and list load, and each keeps its column fields and header titles in two separate lists that pair only by position. Adding or moving an export column, or touching the key text, can silently break things. I want each of these facts defined once. Export output and cache behaviour must not change.

The service has two pieces of logic that share hidden contracts. SelectFunctionAdminAsync stores a record DTO in the distributed cache under an interpolated key, $"Equity_Cards_Record_{id}". UpdateAdminEquityCardRecordsFunctionAsync evicts that entry by building the same string again from input.RecordId. The header comment and an inline comment both warn that the two strings have to stay identical. If they ever differ, the update returns Result = true while the year-long entry stays in place. The code depends on that warning and on nothing else.

The two export methods have the same problem at a larger scale. Each one sets input.PageIndex to 1 and input.PageSize to 10000, calls GetPageFunctionAdminAsync and turns Items into a list. Each also builds an ExportColumnCollective from two parallel lists: ExportColumnList holds only Field values, and the single row inside HeaderExportColumnList holds only Title values. The first export has ten of each and the second has fifteen. A column's field and its title are linked only by position, so the comment has to say "adding or moving a column means changing both lists together". Inserting a field without its title shifts every header after it one column to the left, and nothing catches that.

The cause is the same in both cases. A fact that should be stated once is stated twice, and a comment is doing the work of keeping the copies in sync. I want to remove the second copy in each case.

For the cache key I am adding a small private static method that takes the Guid and returns the interpolated string, with exactly the same text as today. The GetOrAddAsync call in SelectFunctionAdminAsync and the RemoveAsync call in the update both call it. I considered a const format string used with string.Format. That still leaves two call sites that could format differently, and a method that takes the id closes that gap completely. The two comments that warn about keeping the key identical no longer describe a risk. I am rewording them to say that both sides build the key through one helper.

For the columns I am adding a private static builder that takes params of (Field, Title) tuples and returns an ExportColumnCollective. It sets ExportColumnList to one ExportColumn per pair, carrying only Field. It sets HeaderExportColumnList to a list holding one inner list, with one ExportColumn per pair carrying only Title. That is exactly the shape the methods build by hand today. The existing code assigns a List<ExportColumn> to ExportColumnList and a List<List<ExportColumn>> to HeaderExportColumnList, so object-initializer assignments of those same types should compile against ExportColumnCollective as it stands. After this change, each column's field and title sit on one line, side by side. I could have changed ExportColumnCollective or ExportColumn to take both values together. Those types live elsewhere and other code probably relies on their current shape, so I am keeping the pairing inside this service.

For the shared loading I am adding a private async method that takes the request DTO, forces PageIndex 1 and PageSize 10000, runs GetPageFunctionAdminAsync and returns Items as a List<EquityCardRecordsPageResponseDto>. Both exports still mutate the caller's input object, because the helper writes to the same reference. I keep the comment that says so and move it next to the assignments. I thought about copying the input so the caller's object stays untouched. That would change behaviour a caller might notice, and this task asks for no behaviour change, so I am not doing it.

The helper sets the paging fields after the column collective is built, where today they are set before it. Building the collective reads nothing from input, so the order makes no difference. Everything still runs inside the same try blocks, so an exception from the query or from Items lands in the same catch as today.

I am leaving the per-row loops in both exports untouched. They differ in real ways. The first drops rows whose form JSON does not deserialize to an object, shortens the date and maps babySex. The second keeps every row and uses info?. for the form fields. Merging them would mean adding flags or delegates, and that obscures more than it saves. Each loop still starts from a local named list of type List<EquityCardRecordsPageResponseDto>?, now assigned from the helper. That keeps the JSON parsing lines and everything below them unchanged.

Here is a concrete case for the columns in the first export. Today the ninth field is "babySex" and the ninth title is "宝贝性别". With the builder, the pair ("babySex", "宝贝性别") is ninth in the argument list, so ExportColumnList[8].Field is "babySex" and HeaderExportColumnList[0][8].Title is "宝贝性别". That is the same as before. The second export's last three pairs are ("name", "用户姓名"), ("cardNum", "用户身份证号") and ("mobile", "用户手机号"), and they land at indices 12 to 14 in both lists, as they do now.

Here is a case for paging. A caller passes PageIndex 3 and PageSize 20 to either export. Today both values are overwritten with 1 and 10000 before the query runs, so GetPageFunctionAdminAsync computes SkipCount 0 and MaxResultCount 10000. With the helper the same two assignments run on the same object before the same call, so the query is identical, and the caller's DTO ends up holding 1 and 10000 just as it does today.

For the key, take a record whose id is a given Guid g. The lookup and the eviction both produce "Equity_Cards_Record_" followed by g in its default string form, because the helper uses the same interpolation as the current lines. Entries already in the cache under today's keys are still found and evicted, so this needs no migration and does not invalidate anything.

Some edge cases are worth checking. The builder's params array is never empty in practice, but an empty call would give an empty field list and a header row with no titles, which is harmless. The column tuple names Field and Title exist only inside the builder. Every new method is private, so nothing outside the service can depend on them, and the public methods keep their signatures, attributes and return values. The public export methods keep their names, so any controller that calls them is unaffected.

The file header says the key "must stay identical in both places", and that stops being the real safeguard. I am rewriting that sentence to say the key is built in one place. The comment in the first export method that explains field and title pairing is being replaced along with the code it describes. The second export's note about "Mobile" versus "mobile" stays, reworded to fit the pair list.

A test should build the collective for both exports and assert that field i and title i match the current pairs for every i, and that the header holds exactly one row. Another test should check that the lookup and the update produce the same key for a given Guid: store through SelectFunctionAdminAsync, call the update, and confirm that the next lookup calls the repository again. A third should check that an export leaves the caller's request at PageIndex 1 and PageSize 10000.

@@ -4,8 +4,8 @@
  * export files with signature images. The paged query is the shared source. It left-joins each
  * record to exchange, consultant, order, user, relationship and user-extend rows, and both export
  * methods reuse it with a fixed page of 10000 rows. The detail lookup and the update share one
- * distributed cache entry per record, keyed as "Equity_Cards_Record_{id}". That key text must stay
- * identical in both places, or the update stops evicting what the lookup stored.
+ * distributed cache entry per record, keyed as "Equity_Cards_Record_{id}". Both build that key
+ * through one helper, so the update always evicts exactly what the lookup stored.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,7 @@
                 // On a cache miss, GetAdminAsync loads the record, and the result is stored with
                 // an absolute expiry one year from now. A hit returns the stored DTO, so changes
                 // made to the database after caching stay invisible until that entry is removed.
-                response = await _equityCardRecordsCache.GetOrAddAsync(key: $"Equity_Cards_Record_{id}", factory: async () => await GetAdminAsync(id).ConfigureAwait(false), optionsFactory: () => new DistributedCacheEntryOptions { AbsoluteExpiration = DateTimeOffset.Now.AddYears(1) }).ConfigureAwait(false);
+                response = await _equityCardRecordsCache.GetOrAddAsync(key: GetRecordCacheKey(id), factory: async () => await GetAdminAsync(id).ConfigureAwait(false), optionsFactory: () => new DistributedCacheEntryOptions { AbsoluteExpiration = DateTimeOffset.Now.AddYears(1) }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -318,9 +318,9 @@
                 // Reading first fills the cache if it was empty. Removing the entry right after
                 // means the next SelectFunctionAdminAsync reloads the record from the repository.
                 var recordData = await SelectFunctionAdminAsync(input.RecordId).ConfigureAwait(false);
-                // This key must match the format used in SelectFunctionAdminAsync exactly, or the
-                // stale entry would survive.
-                await _equityCardRecordsCache.RemoveAsync($"Equity_Cards_Record_{input.RecordId}").ConfigureAwait(false);
+                // The key comes from the same helper SelectFunctionAdminAsync uses, so this evicts
+                // exactly the entry it stored.
+                await _equityCardRecordsCache.RemoveAsync(GetRecordCacheKey(input.RecordId)).ConfigureAwait(false);
                 response = new EquityCardRecordsCreateUpdateResponseDto
                 {
                     RecordId = input.RecordId,
@@ -349,50 +349,21 @@
         {
             try
             {
-                // Forces one page of up to 10000 rows, newest first, through the shared paged
-                // query, so the export covers at most the 10000 latest matching records. The
-                // caller's input object is changed.
-                input.PageIndex = 1;
-                input.PageSize = 10000;
-
-                // Fields and header titles pair by position: there are ten of each, in the same
-                // order. Adding or moving a column means changing both lists together.
-                var ecc = new ExportColumnCollective();
-                ecc.ExportColumnList = new List<ExportColumn>()
-                {
-                    new ExportColumn(){Field="UserName"},
-                    new ExportColumn(){Field="UnionId"},
-                    new ExportColumn(){Field="WeChatNickName"},
-                    new ExportColumn(){Field="CreateDate"},
-                    new ExportColumn(){Field="name"},
-                    new ExportColumn(){Field="cardNum"},
-                    new ExportColumn(){Field="mobile"},
-                    new ExportColumn(){Field="babyName"},
-                    new ExportColumn(){Field="babySex"},
-                    new ExportColumn(){Field="babyCard"},
-                };
-
-                ecc.HeaderExportColumnList = new List<List<ExportColumn>>()
-                {
-                    new List<ExportColumn>()
-                    {
-                        new ExportColumn() {Title = "领卡人" },
-                        new ExportColumn() {Title = "UnionId" },
-                        new ExportColumn() {Title = "企微昵称" },
-                        new ExportColumn() {Title = "开卡日期" },
-                        new ExportColumn() {Title = "家长姓名" },
-                        new ExportColumn() {Title = "家长身份证号" },
-                        new ExportColumn() {Title = "手机号" },
-                        new ExportColumn() {Title = "宝贝姓名" },
-                        new ExportColumn() {Title = "宝贝性别" },
-                        new ExportColumn() {Title = "身份证号" },
-                    },
-                };
-
-                // Reuses the admin list query, so the export applies exactly the same filters and
-                // fallbacks as the on-screen table.
-                var dailyList = await GetPageFunctionAdminAsync(input).ConfigureAwait(false);
-                List<EquityCardRecordsPageResponseDto>? list = dailyList.Items.ToList();
+                // Each field is paired with its header title on one line, so the two cannot drift
+                // apart when a column is added or moved.
+                var ecc = BuildExportColumns(
+                    ("UserName", "领卡人"),
+                    ("UnionId", "UnionId"),
+                    ("WeChatNickName", "企微昵称"),
+                    ("CreateDate", "开卡日期"),
+                    ("name", "家长姓名"),
+                    ("cardNum", "家长身份证号"),
+                    ("mobile", "手机号"),
+                    ("babyName", "宝贝姓名"),
+                    ("babySex", "宝贝性别"),
+                    ("babyCard", "身份证号"));
+
+                List<EquityCardRecordsPageResponseDto>? list = await GetExportRowsAsync(input).ConfigureAwait(false);
                 List<EquityCardRecordsExportInfoDto> listExport = new List<EquityCardRecordsExportInfoDto>();
                 list.ForEach(x =>
                 {
@@ -442,57 +413,27 @@
         {
             try
             {
-                input.PageIndex = 1;
-                input.PageSize = 10000;
-
-                var ecc = new ExportColumnCollective();
-                // The fifteen fields pair by position with the fifteen titles below. "Mobile" is
-                // the row's exchange or user phone, while "mobile" is the phone typed into the
-                // card form; both are exported.
-                ecc.ExportColumnList = new List<ExportColumn>()
-                {
-                    new ExportColumn(){Field="UserName"},
-                    new ExportColumn(){Field="EquityCardName"},
-                    new ExportColumn(){Field="UnionId"},
-                    new ExportColumn(){Field="WeChatNickName"},
-                    new ExportColumn(){Field="Mobile"},
-                    new ExportColumn(){Field="ConsultantName"},
-                    new ExportColumn(){Field="ValidiTimeStr"},
-                    new ExportColumn(){Field="Money"},
-                    new ExportColumn(){Field="CreateDate"},
-                    new ExportColumn(){Field="OrderNo"},
-                    new ExportColumn(){Field="InviterName"},
-                    new ExportColumn(){Field="StatusName"},
-                    new ExportColumn(){Field="name"},
-                    new ExportColumn(){Field="cardNum"},
-                    new ExportColumn(){Field="mobile"},
-                };
-
-                ecc.HeaderExportColumnList = new List<List<ExportColumn>>()
-                {
-                    new List<ExportColumn>()
-                    {
-
-                        new ExportColumn() {Title = "领卡人" },
-                        new ExportColumn() {Title = "名称" },
-                        new ExportColumn() {Title = "领卡人union_id" },
-                        new ExportColumn() {Title = "领卡人企微昵称" },
-                        new ExportColumn() {Title = "手机号" },
-                        new ExportColumn() {Title = "已加顾问" },
-                        new ExportColumn() {Title = "有效期" },
-                        new ExportColumn() {Title = "实收金额" },
-                        new ExportColumn() {Title = "购买时间" },
-                        new ExportColumn() {Title = "订单号" },
-                        new ExportColumn() {Title = "购买渠道" },
-                        new ExportColumn() {Title = "状态" },
-                        new ExportColumn() {Title = "用户姓名" },
-                        new ExportColumn() {Title = "用户身份证号" },
-                        new ExportColumn() {Title = "用户手机号" },
-                    },
-                };
-
-                var dailyList = await GetPageFunctionAdminAsync(input).ConfigureAwait(false);
-                List<EquityCardRecordsPageResponseDto>? list = dailyList.Items.ToList();
+                // Fifteen columns, each field paired with its title. "Mobile" is the row's exchange
+                // or user phone, while "mobile" is the phone typed into the card form; both are
+                // exported.
+                var ecc = BuildExportColumns(
+                    ("UserName", "领卡人"),
+                    ("EquityCardName", "名称"),
+                    ("UnionId", "领卡人union_id"),
+                    ("WeChatNickName", "领卡人企微昵称"),
+                    ("Mobile", "手机号"),
+                    ("ConsultantName", "已加顾问"),
+                    ("ValidiTimeStr", "有效期"),
+                    ("Money", "实收金额"),
+                    ("CreateDate", "购买时间"),
+                    ("OrderNo", "订单号"),
+                    ("InviterName", "购买渠道"),
+                    ("StatusName", "状态"),
+                    ("name", "用户姓名"),
+                    ("cardNum", "用户身份证号"),
+                    ("mobile", "用户手机号"));
+
+                List<EquityCardRecordsPageResponseDto>? list = await GetExportRowsAsync(input).ConfigureAwait(false);
                 List<EquityCardRecordsExportFormDto> listExport = new List<EquityCardRecordsExportFormDto>();
                 list.ForEach(x =>
                 {
@@ -529,6 +470,53 @@
         }
 
         /// <summary>
+        /// 权益卡购买记录缓存键
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetRecordCacheKey(Guid id)
+        {
+            return $"Equity_Cards_Record_{id}";
+        }
+
+        /// <summary>
+        /// 构建导出列
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static ExportColumnCollective BuildExportColumns(params (string Field, string Title)[] columns)
+        {
+            // One field list and a single header row, both in the order the pairs are given.
+            return new ExportColumnCollective
+            {
+                ExportColumnList = columns.Select(c => new ExportColumn { Field = c.Field }).ToList(),
+                HeaderExportColumnList = new List<List<ExportColumn>>
+                {
+                    columns.Select(c => new ExportColumn { Title = c.Title }).ToList(),
+                },
+            };
+        }
+
+        /// <summary>
+        /// 获取导出数据
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<List<EquityCardRecordsPageResponseDto>> GetExportRowsAsync(EquityCardRecordsPageRequestDto input)
+        {
+            // Forces one page of up to 10000 rows, newest first, through the shared paged
+            // query, so an export covers at most the 10000 latest matching records. The
+            // caller's input object is changed.
+            input.PageIndex = 1;
+            input.PageSize = 10000;
+
+            // Reuses the admin list query, so every export applies exactly the same filters and
+            // fallbacks as the on-screen table.
+            var dailyList = await GetPageFunctionAdminAsync(input).ConfigureAwait(false);
+            return dailyList.Items.ToList();
+        }
+
+        /// <summary>
         /// 处理导出文件
         /// </summary>
         /// <param name="fileName"></param>
